A content type built from a header string can be changed afterwards through Boundary, CharSet or Name, but the change is lost on conversion to the .NET ContentType, which still carries the parsed value. A change made through Parameters does not show in those properties either. Properties, parameter list and conversion should always agree, whichever side was written. Setting a property to null or an empty string should remove the parameter, which then reads as null. An encoded-word name should read back decoded, however it was given. Data already serialized must stay loadable.

The class keeps the same facts twice. The private constructor copies Boundary, CharSet and Name from the .NET ContentType into three fields, and then copies every entry of ct.Parameters into its own dictionary. In .NET those three properties are views on the parameter list, so boundary, charset and name arrive in both places. From then on nothing ties the two copies together.

The conversion back shows the damage. It first assigns Boundary, CharSet, MediaType and Name to the new object and then loops over ct.Parameters, writing each entry. For the three shared names the loop has the last word, so a stale dictionary entry overwrites the value the property has just supplied. A caller who corrects the charset after parsing therefore gets the old charset, with no exception to point at it.

A concrete case: I build the type from "text/plain; charset=utf-8" and then set CharSet to "iso-8859-1". Under the present lines mCharSet is "iso-8859-1" while the dictionary still holds "utf-8". Reading CharSet looks right, but the converted ContentType says "utf-8". With one store the setter replaces the dictionary entry, and the converted object says "iso-8859-1".

The opposite direction fails too. If I start from the same string and write "iso-8859-1" to Parameters["charset"], the conversion yields that value, yet CharSet still answers "utf-8" because its getter only looks at the field. Clearing is broken as well: setting CharSet to null after parsing leaves "utf-8" in the dictionary, and the loop puts it back.

The smallest repair is to have each setter write both the field and the dictionary. That cures the first case but not the second, because Parameters hands out a mutable StringDictionary and the class never learns of writes to it. Skipping the three names in the conversion loop has the same gap, and it turns direct dictionary writes, which work today, into ignored ones. I prefer to let the dictionary be the only live store and have the properties read and write it.

The class is marked Serializable, so the private fields are also a stored layout. Deleting mBoundary, mCharSet and mName would change that layout, which I do not want. They stay under their present names, but only as the stored form. Just before serialization they are refilled from the properties, so a reader that relies on them finds current values.

Loading needs the reverse step, because data written by the present class can hold a field that disagrees with its dictionary, or a field with no dictionary at all. The obvious hook is a callback after deserialization, but the hashtable inside a StringDictionary may not be usable yet at that moment. I merge on the first access to Parameters instead, guarded by a flag that is not serialized and is therefore false after loading. The flag adds nothing to the stored layout.

The merge rule has to pick a side. A field with a value that differs from the dictionary wins, since that is what the property returned before the data was saved. A null or empty field does not erase a dictionary entry: it may simply mean that the caller only used Parameters, and the present conversion also lets the dictionary entry through in that case. Boundary, CharSet and Name all go through Parameters, so the merge always happens before any read or write of them.

Name needs more care than the other two. ContentType.Name decodes an encoded-word value, while Parameters["name"] keeps the raw text. A getter that returned the dictionary entry as it stands would hand callers something like "=?utf-8?Q?a=20b?=" where they get "a b" today. So the getter passes the raw value through a temporary ContentType and returns its Name, which leaves the decoding rules to the library. The raw entry stays in the dictionary and reaches the converted object as it does now. The one difference is that an encoded-word string assigned to Name directly now reads back decoded.

Decoding a name can fail, for instance on a charset the platform does not know. Today that surfaces in the constructor, because it reads ct.Name. If only the dictionary were copied, the failure would move to whichever code first reads the property. I keep the read in the constructor and put its result in mName, so the failure stays where it is. The read comes after the copy loop, so the merge on first access cannot insert the name before Add reaches the same key.

Null and empty need one clear meaning. The .NET setters for these three treat both as removal, and I follow that. An object filled only through its properties whose CharSet is set to an empty string returns that empty string today, while its conversion drops the charset. Afterwards the property reads null, which matches what the conversion delivers. The incoming message code only looks up an encoding when CharSet is not null, so null is the value it already understands as absent.

A further visible effect is that an object filled only through its properties now lists those values in Parameters, where today the dictionary stays empty. That is part of the agreement being asked for. The conversion result is unchanged there: MediaType "text/plain" with CharSet "utf-8" still gives a ContentType with both, only the charset comes through the loop alone. MediaType is not a parameter, so it keeps its own field and is still assigned explicitly, which means a missing media type is still rejected by the library during conversion.

Two comments would become untrue. The summary on Parameters speaks of additional parameters, although the list already contains the three named ones after parsing, so it should describe the full list. The comment in the conversion says the result is built field by field, and it should say that media type and parameters are copied. The promise that the result shares no state still holds, since each string is copied into a fresh object.

Tests should pin the agreement in both directions: parse, change through a property, convert; parse, change through Parameters, read the property; clear with null and with an empty string, then check that the converted object has no such parameter. An encoded-word name should stay raw in Parameters and decoded in Name, before and after conversion. A serialization round trip should keep a changed charset, and a stored object whose fields and dictionary disagree should come back with the field's value. The plain case of "text/plain; charset=utf-8" converted straight away must keep giving what it gives now.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Mime;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 namespace de.syriRia.Net
 {
@@ -10,11 +11,21 @@
     [Serializable]
     public class EMailContentType
     {
+        private const string BoundaryKey = "boundary";
+        private const string CharSetKey = "charset";
+        private const string NameKey = "name";
+
+        // mParameters is the only live store for boundary, charset and name. The fields mBoundary,
+        // mCharSet and mName belong to the serialized form: they are filled before serializing and
+        // merged into mParameters on the first access after loading.
         private string mBoundary;
         private string mCharSet;
         private string mMediaType;
         private string mName;
         private StringDictionary mParameters;
+        // Not part of the serialized form, so it is false again after loading.
+        [NonSerialized]
+        private bool mFieldsMerged;
         #region Properties
 
         /// <summary>
@@ -22,16 +33,16 @@
         /// </summary>
         public string Boundary
         {
-            get { return mBoundary; }
-            set { mBoundary = value; }
+            get { return Parameters[BoundaryKey]; }
+            set { SetParameter(BoundaryKey, value); }
         }
         /// <summary>
         /// Zeichensatz zum (De-)Codieren.
         /// </summary>
         public string CharSet
         {
-            get { return mCharSet; }
-            set { mCharSet = value; }
+            get { return Parameters[CharSetKey]; }
+            set { SetParameter(CharSetKey, value); }
         }
         /// <summary>
         /// Darstellung des Bitstreams in MIME-Typen
@@ -46,18 +57,19 @@
         /// </summary>
         public string Name
         {
-            get { return mName; }
-            set { mName = value; }
-        }
-        /// <summary>
-        /// zusätzliche Parameter als Namensliste
+            get { return DecodeName(Parameters[NameKey]); }
+            set { SetParameter(NameKey, value); }
+        }
+        /// <summary>
+        /// Alle Parameter als Namensliste, einschließlich boundary, charset und name.
+        /// Änderungen an der Liste wirken sich direkt auf Boundary, CharSet und Name aus.
         /// </summary>
         public StringDictionary Parameters
         {
             get
             {
-                if (mParameters == null)
-                    mParameters = new StringDictionary();
+                if (!mFieldsMerged)
+                    MergeFields();
                 return mParameters;
             }
         }
@@ -94,6 +106,56 @@
 
         #endregion
 
+        #region Parameterablage
+
+        /// <summary>
+        /// Setzt einen Parameter. Bei null oder einer leeren Zeichenfolge wird er entfernt.
+        /// </summary>
+        /// <param name="key">Name des Parameters</param>
+        /// <param name="value">neuer Wert</param>
+        private void SetParameter(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                Parameters.Remove(key);
+            else
+                Parameters[key] = value;
+        }
+
+        /// <summary>
+        /// Dekodiert einen Namen, der als encoded-word vorliegt. Andere Namen bleiben unverändert.
+        /// </summary>
+        /// <param name="value">Name, wie er in der Parameterliste steht</param>
+        /// <returns>lesbarer Name</returns>
+        private static string DecodeName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            // ContentType keeps the raw text in its parameters and decodes it when Name is read.
+            ContentType ct = new ContentType();
+            ct.Parameters[NameKey] = value;
+            return ct.Name;
+        }
+
+        /// <summary>
+        /// Übernimmt die Felder der serialisierten Form in die Parameterliste
+        /// </summary>
+        private void MergeFields()
+        {
+            if (mParameters == null)
+                mParameters = new StringDictionary();
+            // Must be set first, because the properties used below read Parameters again.
+            mFieldsMerged = true;
+            // A field that differs from the list wins. An empty field does not erase an entry.
+            if (!string.IsNullOrEmpty(mBoundary) && mBoundary != Boundary)
+                Boundary = mBoundary;
+            if (!string.IsNullOrEmpty(mCharSet) && mCharSet != CharSet)
+                CharSet = mCharSet;
+            if (!string.IsNullOrEmpty(mName) && mName != Name)
+                Name = mName;
+        }
+
+        #endregion
+
         public EMailContentType()
         {
         }
@@ -107,14 +169,15 @@
 
         private EMailContentType(ContentType ct)
         {
-            this.Boundary = ct.Boundary;
-            this.CharSet = ct.CharSet;
             this.MediaType = ct.MediaType;
-            this.Name = ct.Name;
+            // Boundary, CharSet and Name are entries of ct.Parameters, so the loop covers them.
             foreach (string key in ct.Parameters.Keys)
             {
                 this.Parameters.Add(key, ct.Parameters[key]);
             }
+            // Reading ct.Name decodes it, so a name that cannot be decoded fails here and not at
+            // the first read of the property.
+            mName = ct.Name;
         }
         /// <summary>
         /// Ermittelt anhand einer Dateiendung (Extension) den passenden Eintrag in der Registry (HKEY_CLASSES_ROOT\.ext).
@@ -147,13 +210,10 @@
         /// <returns></returns>
         public static implicit operator ContentType(EMailContentType ct)
         {
-            // A new ContentType is built field by field, so the result shares no state with this
-            // object.
+            // Media type and parameters are copied into a new ContentType, so the result shares no
+            // state with this object. Boundary, CharSet and Name are among the parameters.
             ContentType _ct = new ContentType();
-            _ct.Boundary = ct.Boundary;
-            _ct.CharSet = ct.CharSet;
             _ct.MediaType = ct.MediaType;
-            _ct.Name = ct.Name;
             foreach (string key in ct.Parameters.Keys)
             {
                 _ct.Parameters[key] = ct.Parameters[key];
@@ -170,5 +230,17 @@
         {
             return new EMailContentType(ct);
         }
+
+        /// <summary>
+        /// Überträgt die aktuellen Parameter vor dem Serialisieren in die gespeicherten Felder
+        /// </summary>
+        /// <param name="context"></param>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            mBoundary = Boundary;
+            mCharSet = CharSet;
+            mName = Name;
+        }
     }
 }
